Battles can't be set up without typing exact coordinates for every army. The battle maker has a "generate army positions" switch, a start distance and a per-army anchor transform, but Start ignores all three. Every army spawns at its stored Position, so armies nobody placed all pile up at the world origin.

Armies tied to an anchor transform should take their spot and facing from it. With generation on, an army left at the origin should be lined up on its team's side, facing the enemy, with teams StartDistance apart. The camera should start above the first army's final position.

Start works in two phases. It puts the camera six units above the ground under Armies[0].Position. Then it loops over Armies and instantiates each army prefab at that entry's Position, with euler angles set to the negated Rotation. Inside the loop the army is moved once, to Position shifted left along its right vector by a quarter of sqrt(Amount) times Spacing. On the very next line it is moved again to plain Position, so the first move has no effect. Either way, an army's location comes only from the two vectors stored in its entry.

The class also has GenerateArmyPositions (true by default), StartDistance (20 by default) and a Transform field called at on every Army. Start never reads any of them. So generation is switched on but nothing is generated, and an entry that has an anchor transform is still placed by its raw Position. That matters most for armies built in code or by the menu, which are plain Army objects. If their Position is never set, it stays at Vector3.zero, and two opposing armies spawn on top of each other at the origin.

What I want is a placement pass that runs once, before the camera is positioned and before any army is spawned. It rewrites Position and Rotation on the Army entries themselves, and the spawn loop keeps reading those fields exactly as it does now. Because resolution happens up front, the camera line that reads Armies[0].Position automatically sees the final spot. The instantiate, rotate and FrontRow code needs no changes.

There are two rules, in order of priority. First, an entry with a transform in at takes its position from at.position and its facing from at.eulerAngles. This holds even when GenerateArmyPositions is off, because an anchor is an explicit choice by whoever built the scene. Rotation is stored negated, since the spawn loop applies minus Rotation. An anchor turned to (0, 90, 0) therefore stores (0, -90, 0) and still spawns facing (0, 90, 0).

Second, when GenerateArmyPositions is true, an entry with no anchor and a Position of exactly Vector3.zero counts as unplaced and gets a generated spot. Any other Position is left alone. I considered letting the flag override every position, which its name half suggests. But the default is true, so that would silently move every hand-placed army in existing scenes and menus. The origin is the one position that cannot be a sensible choice for more than one army, so treating it as "not placed" changes only the case that is already broken.

Teams get sides by order of first appearance in Armies. Every army counts toward that order, including hand-placed and anchored ones, so a team keeps the same side whether or not some of its armies are generated. Team slot t sits at an angle of 360 / teamCount × t around a centre. It is pushed out by StartDistance / 2 along that direction and faces back toward the centre. With two teams the slots are 0° and 180°, which puts them StartDistance apart, face to face. Three or more teams form an even ring, which is better than stacking them on two sides. For the centre I use the battle maker's own transform position with y forced to 0. A scene can then move the battlefield by moving that object. Generated armies keep the y of 0 that an unplaced army has today, so the camera's ground-height lift behaves as it always has.

Within a team, generated armies stand side by side along the line perpendicular to the team's direction, and the line is centred on the team's slot. Each army's width is its front row times the prefab's Spacing, plus one extra Spacing as a gap. The front row uses the same expression the spawn loop later stores as FrontRow, sqrt(Amount) × FrontRat truncated, clamped to at least 1 so a tiny or zero FrontRat still takes up room. The prefab's CompanyAI is read through GetComponent<CompanyAI>() on UnitLibrary[Unit].ArmyPrefab, which is the same lookup the menu already does on that prefab. So I expect Spacing to be set there and not only on spawned copies. That still has to be checked for any prefab that adds CompanyAI at runtime.

Facing comes from Quaternion.LookRotation toward the centre, taking only its y angle, stored as (0, -yaw, 0) to match the negation in the loop. I am assuming an army's forward is its transform forward. That is probably so, given that the loop already offsets along transform.right, but it is worth confirming in play.

As an example, take two armies with Position zero, Team 0 and Team 1, each with Amount 100, FrontRat 1.5 and a prefab Spacing of 1, with the maker at the origin and StartDistance 20. Today both spawn at (0,0,0) with rotation (0,0,0), and the camera sits at the ground height at the origin plus 6. With the new pass, team 0's direction is (0,0,1), so its army goes to (0,0,10) facing yaw 180. Team 1's direction is (0,0,-1), so its army goes to (0,0,-10) facing yaw 0. They are 20 apart and face each other. The camera starts above (0,0,10).

Now add a second Team 0 army with the same numbers. Each is 16 wide (front row 15 plus one gap), so the team's line is 32 wide. The line runs along the cross product of up and the team direction, which for team 0 is +x. The two armies land at (-8,0,10) and (8,0,10). If GenerateArmyPositions is false in this example, nothing is generated, both armies stay at the origin as before, and only anchored entries move.

The dead double assignment of newarmy.transform.position goes away and a single assignment to Position remains. That line shifts armies sideways, and the placement pass now does that job on purpose. The spawned result is identical, since the second assignment always won. The header comment and the comments on the settings and on the Army fields also need updating, because they currently describe only the spawn-and-register flow and give no hint that Position zero and at have special meaning.

The pass changes the Army objects in place. A menu that hands over a list it built for one battle will see the generated coordinates if it reads the list afterwards. That seems right: the list describes the battle that actually ran. Team, HoldPosition and TeamColor are never touched, so the existing checks on those fields keep holding.

Edge cases: an empty Armies list still fails at Armies[0] just as today, since the header already requires at least one army. A team whose armies are all placed by hand or by anchor still gets its angular slot and simply places nothing. Two distinct team ids always take different slots. The registration into SlowTime is unchanged.

Tests should pin the two-team example above: positions (0,0,10) and (0,0,-10), rotations (0,-180,0) and (0,0,0), or their equivalent y angles. They should check that an army with a nonzero Position is left untouched when generation is on, and that an anchored army copies its anchor's position with negated angles even with generation off. They should check that two armies on one team are spread symmetrically about the team slot. They should also check that the camera ends up over the first army's resolved position and not over the origin.

@@ -1,5 +1,8 @@
 /*
- * Builds a battle at startup. It places the camera above the first army and spawns one army prefab
+ * Builds a battle at startup. It first settles where every army stands: an army with an anchor
+ * transform in "at" takes its place and facing from it, and when GenerateArmyPositions is on an
+ * army left at the origin is lined up on its team's side, StartDistance from the other teams.
+ * It then places the camera above the first army and spawns one army prefab
  * per Armies entry. Each army's CompanyAI is configured from that entry, the UnitLibrary unit it
  * indexes, and an optional custom unit. Each AI is then registered under its team id in the
  * SlowTime component found on the object tagged "battle". Armies must not be empty, and that
@@ -14,7 +17,9 @@
 	public List<BattleUnit> UnitLibrary;
 	public List<UnitCategory> CategoryLibrary;
 	public Transform Cam;
+	// When true, armies with no anchor and a Position of zero are placed automatically.
 	public bool GenerateArmyPositions = true;
+	// Distance between the centres of opposing teams for generated positions.
 	public float StartDistance = 20f;
 	public List<GameObject> PrefabsUsed;
 
@@ -27,8 +32,11 @@
 		public float FrontRat;
 		public int Team;
 		public bool HoldPosition;
+		// Vector3.zero means "not placed" when GenerateArmyPositions is on.
 		public Vector3 Position;
+		// Stored negated; the army spawns with euler angles of -Rotation.
 		public Vector3 Rotation;
+		// Optional anchor; when set it overrides Position and Rotation.
 		public Transform at;
 		public int TeamColor;
 		public bool Custom;
@@ -65,6 +73,8 @@
 		{
 			Cam = Camera.main.transform;
 		}
+		PlaceArmies ();
+		// Uses the first army's position as settled by PlaceArmies.
 		Vector3 startpos = Armies [0].Position;
 		int grid = UnitGrid.GetGridPosition (startpos);
 		// Lifts the camera 6 units above the ground height of the grid cell at the first army's
@@ -85,8 +95,6 @@
 			newarmy.transform.eulerAngles = -Armies [i].Rotation;
 			CompanyAI ai = newarmy.GetComponent<CompanyAI> ();
 			ai.Amount = Armies [i].Amount;
-			newarmy.transform.position = Armies [i].Position - (newarmy.transform.right * ((Mathf.Sqrt (Armies [i].Amount) * ai.Spacing) /4));
-
 			newarmy.transform.position = Armies [i].Position;
 
 			// Takes the square root of the army size, scales it by FrontRat and truncates: 100
@@ -158,6 +166,80 @@
 		}
 	}
 
+	// Settles Position and Rotation on every Army entry before anything is spawned. An army with
+	// an anchor in "at" copies it. With GenerateArmyPositions on, an army left at Vector3.zero is
+	// lined up on its team's side of the field, facing the centre.
+	void PlaceArmies ()
+	{
+		// Teams take sides in order of first appearance, counting every army.
+		List<int> teams = new List<int> ();
+		for (int i = 0; i < Armies.Count; i++)
+		{
+			if (!teams.Contains (Armies [i].Team))
+			{
+				teams.Add (Armies [i].Team);
+			}
+		}
+
+		Vector3 centre = transform.position;
+		centre.y = 0f;
+		for (int t = 0; t < teams.Count; t++)
+		{
+			List<Army> open = new List<Army> ();
+			for (int i = 0; i < Armies.Count; i++)
+			{
+				Army army = Armies [i];
+				if (army.Team != teams [t])
+				{
+					continue;
+				}
+				if (army.at != null)
+				{
+					army.Position = army.at.position;
+					army.Rotation = -army.at.eulerAngles;
+				} else if (GenerateArmyPositions == true && army.Position == Vector3.zero)
+				{
+					open.Add (army);
+				}
+			}
+			if (open.Count == 0)
+			{
+				continue;
+			}
+
+			// Teams are spread evenly around the centre, so two teams stand StartDistance apart.
+			float angle = (360f / teams.Count) * t;
+			Vector3 back = Quaternion.Euler (0f, angle, 0f) * Vector3.forward;
+			Vector3 side = Vector3.Cross (Vector3.up, back);
+			Vector3 teamcentre = centre + back * (StartDistance / 2f);
+			float facing = Quaternion.LookRotation (-back).eulerAngles.y;
+
+			float[] widths = new float[open.Count];
+			float total = 0f;
+			for (int k = 0; k < open.Count; k++)
+			{
+				widths [k] = ArmyWidth (open [k]);
+				total += widths [k];
+			}
+			// The team's armies stand side by side, centred on the team's spot.
+			float offset = -total / 2f;
+			for (int k = 0; k < open.Count; k++)
+			{
+				open [k].Position = teamcentre + side * (offset + widths [k] / 2f);
+				open [k].Rotation = new Vector3 (0f, -facing, 0f);
+				offset += widths [k];
+			}
+		}
+	}
+
+	// Frontage of one army: its front row times the prefab's spacing, plus one spacing as a gap.
+	float ArmyWidth (Army army)
+	{
+		CompanyAI prefabai = UnitLibrary [army.Unit].ArmyPrefab.GetComponent<CompanyAI> ();
+		int front = Mathf.Max (1, (int)(Mathf.Sqrt (army.Amount) * army.FrontRat));
+		return (front + 1) * prefabai.Spacing;
+	}
+
 	void Update () 
 	{
 	}
